Make choosing, creating and saving the give cylinder on the exchange page consistent. Today a failed scan puts its error text in as a cylinder number, and an unmatched list or message selection leaves the previous number showing. Re-entering the number of a newly created cylinder discards it, and that cylinder is saved even if the exchange is not.

Wanted:
- A failed scan shows its error and changes nothing.
- Any selection replaces the number, and an empty one clears it.
- Re-entering the same number keeps the new cylinder.
- A refused number closes capacity entry.
- A new cylinder is stored only together with its exchange, and never under a number that is in use or also typed as the collected one.

The give cylinder can be chosen in four ways: a message from another page, a list selection, the scanner and a typed number. Each of them runs the lookup, calls SetGiveCylinder and then repeats the same block, which compares ControlTextColor with "#000000" and checks that GiveCylinderNumber is not blank. The copies have drifted in what they do before that block, and that drift causes most of the trouble here. A display colour is also a poor carrier for the fact that no cylinder is chosen, because a theme whose PrimaryColor happens to be black would make every found cylinder look missing.

The scanner shows the clearest fault. Its catch block puts ex.Message into result, and the code after it assigns result to GiveCylinderNumber and looks it up. If the scan throws with the message "Camera unavailable", that sentence becomes the cylinder number. The lookup presumably finds nothing, HaveNotFoundCylinder becomes true, and the page invites the engineer to enter a capacity for a cylinder with that name. The scanner for the collected cylinder probably already shows such an error in an alert, so I want the same treatment here: show the text, return, and leave the number and the chosen cylinder as they are.

The list and message paths have the opposite problem. They look up the group's number but never place it in GiveCylinderNumber. Suppose the entry shows "CY1" and the engineer picks "AB12", which the lookup rejects. Today GiveCylinder becomes null, the entry still reads "CY1", and HaveNotFoundCylinder is true, so a capacity typed next belongs to "CY1". With the number assigned before the lookup, the entry reads "AB12" and the capacity belongs to the cylinder that was actually picked.

A null group needs a decision. The handler turns it into an empty number, so the lookup returns null and the chosen cylinder is dropped, but the old text stays behind and opens the capacity entry. I follow the intent of that empty number to its end: the entry is emptied as well, and HaveNotFoundCylinder is false because there is nothing to create. It is a visible difference, but a blank field with no cylinder is at least a state that agrees with itself.

I gather all of this in ChooseGiveCylinder, which the four callers use. It sets the number, runs the lookup, hands the result to SetGiveCylinder, and derives HaveNotFoundCylinder from GiveCylinder being null and the number being non-blank. Patching each copy separately would be a smaller step, yet it would leave four places free to drift apart again. SetGiveCylinder, UpdateCylinderModelBasedOnName and CylinderChanged keep their signatures, so whatever calls them from the page still compiles. ControlTextColor stays too, now purely for display.

A cylinder built by hand needs extra care in that shared path. CreateGiveCylinderWithCapacity keeps the new VesselStock only in memory, so a lookup of its number finds nothing. Today CylinderChanged on the unchanged text "AB12" therefore replaces the built cylinder with null, and the capacity has to be typed again. The new path compares the number with that of the built cylinder, ignoring case as the lookup does, and returns early when they agree. HaveNotFoundCylinder is left alone in that case, so the capacity stays editable. A different number still goes through the lookup and replaces the built cylinder.

To recognise a built cylinder I compare GiveCylinderLocation.VesselStock_Guid with GiveCylinder.LocalGuid. The creation code sets up exactly that pair, so no extra flag has to be kept in step when another cylinder is chosen: a location left over from an earlier attempt simply no longer matches. The one moment when this reads oddly is after the exchange location has replaced the Collected one, so the save takes its copy of the Collected location before that happens.

There is a smaller gap in the creation method. When the typed number is already in stock, the warning appears and the number is blanked, but HaveNotFoundCylinder stays true. The capacity entry is then open with no number beside it, and a positive capacity there could lead to building a cylinder with a blank number. I set HaveNotFoundCylinder to false in that branch and move the focus back to the give cylinder entry. The setter itself focuses the collect entry, so the explicit focus call has to come after it.

The save is where stored data is at stake. The present code writes a new give cylinder and its Collected location as soon as they validate, and its own comment says this happens outside the transaction. Anything that fails between that point and the commit leaves a cylinder in stock that no exchange refers to. I keep the checks where they are but move the two writes to the start of the transaction, ahead of the Exchange location, so the order of the records is the same as today. I add no handling for a write that throws inside the transaction; that behaves as it does now.

The same block decides whether a cylinder is new by counting stored cylinders with its number, and that count can mislead. It includes cylinders sold to customers, while the lookup leaves them out. So a number belonging to a sold cylinder can be reported as not found, and then, if the creation check also misses it, be built anew. At save the count is 1 rather than 0, the new VesselStock is never written, and the exchange location still points at its LocalGuid. The result is a location whose cylinder does not exist.

I therefore decide newness from the built pair and treat a positive count as a refusal, using the in-use message that the file already has. Writing a second cylinder under that number would be the alternative, but the check on the collected number already treats sold cylinders as occupying theirs, so refusing is the consistent choice. Both checks now go through IsCylinderNumberInUse, which carries the same query and the same filter. A cylinder that came from the lookup needs no creation, so it skips this step altogether.

One more duplicate slips through today. If the new give cylinder is "AB12" and the engineer also types "AB12" as the collected number, the stored count for the collected number is 0, because nothing has been written yet, and both cylinders are saved under one number. I compare the two numbers first, but only when the give cylinder is new, since for a stocked one the count already catches it. The existing in-use alert for the serial number covers this case without any new text.

What else has to move is mostly commentary: the overview at the top, the remark on ControlTextColor and the order of checks above SaveExchange all describe behaviour that no longer holds. The ExchangeStock page reads GiveCylinderNumber to see whether it is blank, and that keeps working. A null scan result now becomes an empty string instead of null, which such a check treats alike.

Tests should pin down the visible outcomes. A throwing scanner leaves GiveCylinderNumber and GiveCylinder untouched. An unmatched group "AB12" replaces "CY1" in the entry and opens capacity entry, and a null group leaves an empty entry with HaveNotFoundCylinder false. Calling CylinderChanged after creating "AB12" keeps the same LocalGuid. For the save, I would check that equal new give and collect numbers store nothing, that a new cylinder whose number a sold one holds is refused, and that a successful save stores the new cylinder with both its Collected and its Exchange location.

@@ -3,10 +3,11 @@
  * recorded as collected from it, optionally with the product and amount it holds. The constructor
  * starts InitModels without waiting for it. InitModels loads lookup data, subscribes to messages
  * and resets the page through InitPageInfo. Every way of choosing the give cylinder (scanner, list
- * selection, message or typed number) runs UpdateCylinderModelBasedOnName and then
- * SetGiveCylinder. After that, a black ControlTextColor together with a non-blank number marks the
- * cylinder as not found, so a capacity can be entered and CreateGiveCylinderWithCapacity can build
- * a new one. SaveExchange validates everything and writes the exchange records in one transaction.
+ * selection, message or typed number) goes through ChooseGiveCylinder, which runs
+ * UpdateCylinderModelBasedOnName and then SetGiveCylinder. A non-blank number without a cylinder is
+ * marked as not found, so a capacity can be entered and CreateGiveCylinderWithCapacity can build a
+ * new one. SaveExchange validates everything and writes the exchange records, including such a new
+ * cylinder, in one transaction.
  */
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -153,9 +154,14 @@
         /// </summary>
         public bool CollectItemsVisible => GiveCylinder != null;
         /// <summary>
+        /// True while GiveCylinder is one that CreateGiveCylinderWithCapacity built and SaveExchange
+        /// has yet to write; its Collected location then waits in GiveCylinderLocation.
+        /// </summary>
+        private bool IsNewGiveCylinder => GiveCylinder != null && GiveCylinderLocation?.VesselStock_Guid == GiveCylinder.LocalGuid;
+        /// <summary>
         /// Holds "#000000" while no give cylinder is found and the PrimaryColor hex once one is.
-        /// The commands compare it with "#000000" to decide HaveNotFoundCylinder. It has no change
-        /// notification, so callers raise it themselves.
+        /// It is for display only; HaveNotFoundCylinder is decided from GiveCylinder itself. It has
+        /// no change notification, so callers raise it themselves.
         /// </summary>
         public string ControlTextColor { get; set; }
         /// <summary>
@@ -343,27 +349,13 @@
             });
 
             // Runs the same lookup as CylinderSelectCommand for a cylinder group sent from another
-            // page. A null group becomes an empty number, so the lookup returns null.
+            // page. A null group becomes an empty number, which clears the chosen cylinder and the
+            // entry.
             MessagingCenter.Subscribe(this, "CylinderForGas", (CylinderGroup item) =>
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    string tmpCylinder = item?.CylinderNumber ?? string.Empty;
-                    var updatedCyl = await UpdateCylinderModelBasedOnName(tmpCylinder);
-                    SetGiveCylinder(updatedCyl);
-
-                    // Black means the lookup found nothing, and the non-blank check means
-                    // something was entered. For example, an unmatched "AB12" leaves the number as
-                    // "AB12" with black text, so HaveNotFoundCylinder becomes true and capacity
-                    // entry opens.
-                    if (ControlTextColor == "#000000" && !string.IsNullOrWhiteSpace(GiveCylinderNumber))
-                    {
-                        HaveNotFoundCylinder = true;
-                    }
-                    else
-                    {
-                        HaveNotFoundCylinder = false;
-                    }
+                    await ChooseGiveCylinder(item?.CylinderNumber);
                 });
             });
         }
@@ -467,18 +459,7 @@
                         // thread, since it may push a selection page and updates bound properties.
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            string tmpCylinder = selectedCylinder?.CylinderNumber ?? string.Empty;
-                            var updatedCyl = await UpdateCylinderModelBasedOnName(tmpCylinder);
-                            SetGiveCylinder(updatedCyl);
-
-                            if (ControlTextColor == "#000000" && !string.IsNullOrWhiteSpace(GiveCylinderNumber))
-                            {
-                                HaveNotFoundCylinder = true;
-                            }
-                            else
-                            {
-                                HaveNotFoundCylinder = false;
-                            }
+                            await ChooseGiveCylinder(selectedCylinder?.CylinderNumber);
                         });
                     }));
             }
@@ -502,20 +483,13 @@
                         }
                         catch (Exception ex)
                         {
+                            // An error text is no cylinder number, so the current choice stays.
                             result = ex.Message;
+                            await App.Current.MainPage.DisplayAlert(AppResources.App_Error, result, AppResources.App_ActionSheet_Cancel);
+                            return;
                         }
 
-                        GiveCylinderNumber = result;
-                        SetGiveCylinder(await UpdateCylinderModelBasedOnName(result));
-
-                        if (ControlTextColor == "#000000" && !string.IsNullOrWhiteSpace(GiveCylinderNumber))
-                        {
-                            HaveNotFoundCylinder = true;
-                        }
-                        else
-                        {
-                            HaveNotFoundCylinder = false;
-                        }
+                        await ChooseGiveCylinder(result);
                     }));
             }
         }
@@ -652,6 +626,10 @@
                         await Application.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_JobIsValidWarning, string.Format(AppResources.Pages_SomethingIsInUse, AppResources.Pages_FGas_GasUsageCylinderNumberPlaceholder), AppResources.App_Alert_OK);
                         GiveCylinder = null;
                         GiveCylinderNumber = string.Empty;
+                        // Capacity entry closes with the refused number; otherwise a capacity typed
+                        // next could build a cylinder that has no number.
+                        HaveNotFoundCylinder = false;
+                        FocusViewItem("giveCylinderEntry");
                     }
                 }
                 else
@@ -683,16 +661,41 @@
         /// </summary>
         public async Task CylinderChanged()
         {
+            await ChooseGiveCylinder(GiveCylinderNumber);
+        }
+
+        /// <summary>
+        /// The one path by which a number becomes the give cylinder. The number goes into the entry
+        /// before the lookup, so one that matches nothing is kept for a new cylinder. For example,
+        /// an unmatched "AB12" stays in the entry and opens capacity entry, while a blank number
+        /// clears the choice. A cylinder already built for the same number is kept with its
+        /// capacity, since stock holds no record of it that a lookup could find.
+        /// </summary>
+        private async Task ChooseGiveCylinder(string cylinderNumber)
+        {
+            GiveCylinderNumber = cylinderNumber ?? string.Empty;
+
+            if (IsNewGiveCylinder && string.Equals(GiveCylinderNumber, GiveCylinder.CylinderNumber, StringComparison.OrdinalIgnoreCase))
+            {
+                GiveCylinderNumber = GiveCylinder.CylinderNumber;
+                OnPropertyChanged(nameof(GiveCylinderNumber));
+                return;
+            }
+
             SetGiveCylinder(await UpdateCylinderModelBasedOnName(GiveCylinderNumber));
-
-            if (ControlTextColor == "#000000" && !string.IsNullOrWhiteSpace(GiveCylinderNumber))
-            {
-                HaveNotFoundCylinder = true;
-            }
-            else
-            {
-                HaveNotFoundCylinder = false;
-            }
+            HaveNotFoundCylinder = GiveCylinder == null && !string.IsNullOrWhiteSpace(GiveCylinderNumber);
+        }
+
+        /// <summary>
+        /// True when a stored cylinder that is not permanently out of stock has this number,
+        /// ignoring case. Unlike the lookup, this includes cylinders sold to customers.
+        /// </summary>
+        private async Task<bool> IsCylinderNumberInUse(string cylinderNumber)
+        {
+            var stored = await GTO.Database.GetList<VesselStock>(x => !x.Deleted && x.CylinderNumber.ToUpper() == cylinderNumber.ToUpper())
+                                        .SelectAsync(async x => await VesselStockCore.InitAsync(x.LocalGuid, GTO, _equipmentCore));
+
+            return stored.Any(x => x.IsNotPermanentlyOutOfStock(x.GetCurrentLocation()));
         }
 
         /// <summary>
@@ -797,8 +800,8 @@
             {
                 // Checks run in this order: amount, purity, give cylinder present, collect
                 // cylinder valid, collect number not in stock, usage valid when product detail is
-                // on, then the give cylinder saved if new. Each failure shows one alert and saves
-                // nothing further.
+                // on, then for a new give cylinder its number unused and the cylinder valid. Each
+                // failure shows one alert and saves nothing.
                 return _saveExchange ??
                     (_saveExchange = new Command(async () =>
                     {
@@ -819,30 +822,31 @@
                                 {
                                     if (string.IsNullOrEmpty(await CollectCylinder.IsValid()))
                                     {
-                                        // The collect number must match no cylinder that is not
-                                        // permanently out of stock. Unlike the lookup, this count
-                                        // includes cylinders sold to customers.
-                                        if ((await GTO.Database.GetList<VesselStock>(x => !x.Deleted && x.CylinderNumber.ToUpper() == (CollectCylinder.CylinderNumber.ToUpper()))
-                                                        .SelectAsync(async x => await VesselStockCore.InitAsync(x.LocalGuid, GTO, _equipmentCore))).Where(x => x.IsNotPermanentlyOutOfStock(x.GetCurrentLocation())).Count() == 0)
+                                        // The collect number must be neither in use by a stored
+                                        // cylinder nor the number of a new give cylinder, which no
+                                        // stored record shows yet.
+                                        if (!(IsNewGiveCylinder && string.Equals(CollectCylinder.CylinderNumber, GiveCylinder.CylinderNumber, StringComparison.OrdinalIgnoreCase))
+                                            && !await IsCylinderNumberInUse(CollectCylinder.CylinderNumber))
                                         {
                                             if (!AddProductDetail || string.IsNullOrEmpty(await CollectCylinderUsage.IsValid()))
                                             {
                                                 bool errGiveCyl = false;
 
-                                                // A give cylinder with no in-stock record was built
-                                                // by CreateGiveCylinderWithCapacity. It is saved
-                                                // with its Collected location here, outside the
-                                                // transaction below. A validation failure stops the
-                                                // save.
-                                                if ((await GTO.Database.GetList<VesselStock>(x => !x.Deleted && x.CylinderNumber.ToUpper() == (GiveCylinder.CylinderNumber.ToUpper()))
-                                                        .SelectAsync(async x => await VesselStockCore.InitAsync(x.LocalGuid, GTO, _equipmentCore))).Where(x => x.IsNotPermanentlyOutOfStock(x.GetCurrentLocation())).Count() == 0)
+                                                // Set only for a give cylinder built by
+                                                // CreateGiveCylinderWithCapacity. Such a cylinder is
+                                                // checked here and written with this Collected
+                                                // location in the transaction below. A number in use
+                                                // or a validation failure stops the save.
+                                                var newGiveLocation = IsNewGiveCylinder ? GiveCylinderLocation : null;
+
+                                                if (newGiveLocation != null)
                                                 {
-                                                    if (string.IsNullOrEmpty(await GiveCylinder.IsValid()))
-                                                    {
-                                                        GTO.Database.Save(GiveCylinder, false);
-                                                        GTO.Database.Save(GiveCylinderLocation, false);
+                                                    if (await IsCylinderNumberInUse(GiveCylinder.CylinderNumber))
+                                                    {
+                                                        errGiveCyl = true;
+                                                        await App.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_GasUsageIsValidWarningTitle, string.Format(AppResources.Pages_SomethingIsInUse, AppResources.Pages_FGas_GasUsageCylinderNumberPlaceholder), AppResources.App_Alert_OK);
                                                     }
-                                                    else
+                                                    else if (!string.IsNullOrEmpty(await GiveCylinder.IsValid()))
                                                     {
                                                         errGiveCyl = true;
                                                         await App.Current.MainPage.DisplayAlert(AppResources.Pages_FGas_GasUsageIsValidWarningTitle, await GiveCylinder.IsValid(), AppResources.App_Alert_OK);
@@ -899,10 +903,16 @@
                                                         ClientRefrigerantJob_Guid = JobCore.Job.LocalGuid
                                                     };
 
-                                                    // Saves the locations, job links, optional usage and
-                                                    // the collected cylinder together, so the exchange
-                                                    // records are committed as one unit.
+                                                    // Saves a new give cylinder, the locations, job
+                                                    // links, optional usage and the collected cylinder
+                                                    // together, so the exchange records are committed as
+                                                    // one unit.
                                                     GTO.Database.BeginTransaction();
+                                                    if (newGiveLocation != null)
+                                                    {
+                                                        GTO.Database.Save(GiveCylinder, false);
+                                                        GTO.Database.Save(newGiveLocation, false);
+                                                    }
                                                     GTO.Database.Save(GiveCylinderLocation, false);
                                                     GTO.Database.Save(GiveJobLinkVessel, false);
                                                     if (AddProductDetail)
